On the rescue screen, choosing the rewarded video hides the watch button and moves the play-on and spin buttons into its place before the video starts. If the video then fails, nothing happens: the free way to continue is gone and only the rearranged buttons remain. A failed video should bring the watch button back, with its neighbours where they stood, so the player can try again. The same should hold when the screen is disabled and enabled again while a video is still awaited. Completed videos and the button offsets used during a video must stay as they are.

The watch button commits itself too early. When a rescue video is ready, OnWatchButtonPress deactivates the clicked button, writes new anchored positions to btn-playon and, in portrait, to Spin, and only then asks for the rewarded video. Everything on screen already assumes that the video will play to its end, while the answer comes later through an event.

There are two such events, and OnEnable subscribes to both. The completion handler counts the ad, resumes play and opens the reward screen. The failure handler, SupersonicAds_OnAdVideoFailed, has an empty body. So the screen is told about the failure and ignores it, which leaves the player with a missing free option and a layout made for a state that never arrived.

Take the panel without the objective list in portrait. The present lines put btn-playon at y 75 and Spin at y 150 and hide the watch button. Suppose Spin stood at y 10 before the tap, a figure I pick only for illustration. After a failed video Spin still sits at 150 and the watch button is still inactive. With the new lines Spin returns to 10, btn-playon to wherever it was, and the watch button is active again.

In LandscapeLeft with objectives shown, only btn-playon is moved, to y -45, and Spin is left alone. The way back has to respect that difference. If I wrote a second table of resting positions I would have to invent numbers that these lines do not contain, and they would drift as soon as someone adjusted the prefab. Recording each position just before it is overwritten avoids both problems.

Another approach would be to postpone hiding and moving until the video completes. That is tempting, but it changes what the player sees while the video is being started, and it leaves the watch button tappable again once the half-second input block ends. Keeping the present sequence and making it reversible is the smaller change in behaviour.

So each move goes through a small ShiftButton method, which stores the button with its original and its new position and then applies the move. The six offsets stay as they are, as do the conditions that choose between them. The clicked button is remembered in hiddenWatchButton, which also serves as the sign that this screen is waiting for a video.

That sign matters because the failure event carries no argument, so the handler cannot tell which video failed. A failure that belongs to some other ad request should do nothing when this screen has hidden no button. With hiddenWatchButton null the handler returns at once, which is exactly what the empty body does today. If another request fails while this one is awaited, the button comes back a little early, and I consider that harmless because a later completion still runs its handler in full.

Rotation is the awkward case. The device may turn while the video is up, and something else in the prefab probably lays the buttons out per orientation, since the landscape branches never touch Spin. Blindly writing back a position recorded in portrait could then spoil a correct landscape layout. RestoreWatchButton therefore moves a button back only if it still stands exactly where ShiftButton put it. A button that has been placed elsewhere in the meantime keeps its newer place, and without such a component the recorded position is still the right one.

When the buttons slide back, a finger aimed at the shifted play-on button could land on something different, and one of these buttons spends coins. The failure handler therefore blocks input for half a second, the same delay the watch button itself uses. It does so only while InputController.canInput is true. I do not know whether a new delay would shorten one that is already running, so I leave an active block untouched.

A failure may also be raised synchronously, from inside ShowRewardedVideo. The button is remembered and the moves are recorded before that call, so the restore works there as well, and the block started by the tap is probably still in force at that moment. The order inside OnWatchButtonPress is therefore important, and I keep the request for the video as the last step of that branch.

The second gap is the time when the screen is disabled. OnDisable removes the ad handlers, so a failure that happens then is never delivered, and the next OnEnable would show a panel whose watch button is still hidden. Restoring inside OnDisable looks natural, but Unity objects to toggling a child while its parent is being deactivated. I call RestoreWatchButton in OnEnable instead, straight after the subscriptions. On the first enable nothing is remembered and it returns immediately.

Completion needs one small step too. Once the reward is earned there is nothing left to bring back, so the completion handler forgets the button and the recorded moves before it does anything else. A failure event that follows, for instance from loading the next video, then finds nothing to restore while the screen is on its way out. The counting, the resumption of play and the reward screen that come after it are unchanged.

After a failure the player can tap the watch button again and goes through the same check as before. If a video is ready it is shown, and the positions are recorded afresh from the restored layout. If none is ready, the existing branch replaces the screen with CommonPopup_rescue. I do not add a message for the failure, because I have no localised text that I know fits, and the returning button already shows that the offer still stands.

A test should open the screen, give the play-on and spin buttons known positions, tap watch with a video available, raise the failure event and expect the watch button active and both positions as before. Further cases are a button moved by hand in between, which must stay put, a failure with no video requested, a disable and enable while waiting, and a completion followed by a failure. The existing tests drive the screen through OnCloseButtonPress and OnPlayOnButtonPress, and neither method changes, nor does any public signature or serialized field.

@@ -5,7 +5,8 @@
  * SetEventData, choosing a content panel, reading the spin state in SetSpinUI and positioning
  * panels in SetPossion; Start then prices the coin option. Coins lead through CheckForCoinValue to
  * RescueComplete, the video through the AdMobController completion event to WatchAdPlay, and
- * closing through OnCloseOnFail; all three report back to GamePlayUI.
+ * closing through OnCloseOnFail; all three report back to GamePlayUI. A video that fails puts the
+ * watch button and its neighbours back through RestoreWatchButton, so it can be tried again.
  */
 using DG.Tweening;
 using LannoLin.Controllers;
@@ -118,6 +119,38 @@
 	private List<Transform> DestroyCollection = new List<Transform>();
 
 	/// <summary>
+	/// A neighbour of the watch button that was moved for the time of a video: where it stood
+	/// before and where it was put, so that RestoreWatchButton can undo exactly that move.
+	/// </summary>
+	private class ShiftedButton
+	{
+		public RectTransform button;
+
+		public Vector2 originalPosition;
+
+		public Vector2 shiftedPosition;
+
+		public ShiftedButton(RectTransform button, Vector2 shiftedPosition)
+		{
+			this.button = button;
+			this.originalPosition = button.anchoredPosition;
+			this.shiftedPosition = shiftedPosition;
+		}
+	}
+
+	/// <summary>
+	/// Watch button hidden by OnWatchButtonPress while its video is awaited; null when this screen
+	/// waits for no video.
+	/// </summary>
+	private Transform hiddenWatchButton;
+
+	/// <summary>
+	/// Moves made by ShiftButton since the watch button was hidden; emptied when the video
+	/// completes or the button is restored.
+	/// </summary>
+	private List<ShiftedButton> shiftedButtons = new List<ShiftedButton>();
+
+	/// <summary>
 	/// Unity runs this after the first OnEnable, so the price set here stays in the price. It
 	/// also writes into the txtCoinValue that OnEnable has already swapped for the label in the
 	/// active content panel. With RescueUseCountInLevel = 2 the price is 12 + 2 * 3 = 18.
@@ -156,6 +189,10 @@
 		AdMobController.OnAdVideoCompleted += SupersonicAds_OnAdVideoCompleted;
 		AdMobController.OnAdVideoFailed += SupersonicAds_OnAdVideoFailed;
 		OrientationDetector.OnOrientationChanged += OnOrientationChanged;
+		// A failure that happened while the screen was disabled was never delivered, so a watch
+		// button still waiting for its video is brought back here; on the first enable there is
+		// none.
+		RestoreWatchButton();
 		// num totals the items still needed across visible objectives; more than five selects the
 		// out-of-moves title and the panel without objectives.
 		int num = 0;
@@ -846,6 +883,10 @@
 	/// </summary>
 	private void SupersonicAds_OnAdVideoCompleted()
 	{
+		// The video has paid out, so a failure event arriving later must not bring the watch
+		// button back.
+		hiddenWatchButton = null;
+		shiftedButtons.Clear();
 		UserProfile.instance.UpdateTotalAdSeenInLevel();
 		UserProfile.instance.UpdateFreeRescueInLevel();
 		OnPlay(CallWatchAdPlay: true);
@@ -855,8 +896,58 @@
 		Singleton<StackManager>.Instance.SpawnUIScreen("WatchVideoReward");
 	}
 
+	/// <summary>
+	/// Runs on the video failure event and offers the video again. The event does not tell which
+	/// video failed, so it is ignored unless this screen has hidden its watch button.
+	/// </summary>
 	private void SupersonicAds_OnAdVideoFailed()
 	{
+		if (hiddenWatchButton == null)
+		{
+			return;
+		}
+		// The buttons are about to move under the player's finger, so taps are blocked for a
+		// moment; a block that is already running is left as it is.
+		if (InputController.canInput)
+		{
+			Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
+		}
+		RestoreWatchButton();
+	}
+
+	/// <summary>
+	/// Moves a neighbour of the watch button to the position it has during a video and remembers
+	/// the position it had before.
+	/// </summary>
+	private void ShiftButton(Transform button, Vector2 position)
+	{
+		RectTransform rectTransform = button.GetComponent<RectTransform>();
+		shiftedButtons.Add(new ShiftedButton(rectTransform, position));
+		rectTransform.anchoredPosition = position;
+	}
+
+	/// <summary>
+	/// Shows the hidden watch button again and undoes the moves made by ShiftButton. Does nothing
+	/// when no button is hidden.
+	/// </summary>
+	private void RestoreWatchButton()
+	{
+		if (hiddenWatchButton == null)
+		{
+			return;
+		}
+		foreach (ShiftedButton shifted in shiftedButtons)
+		{
+			// A button that no longer stands where ShiftButton put it has been laid out anew, for
+			// example after a rotation, and keeps that newer position.
+			if (shifted.button.anchoredPosition == shifted.shiftedPosition)
+			{
+				shifted.button.anchoredPosition = shifted.originalPosition;
+			}
+		}
+		shiftedButtons.Clear();
+		hiddenWatchButton.gameObject.SetActive(true);
+		hiddenWatchButton = null;
 	}
 
 	/// <summary>
@@ -1007,31 +1098,35 @@
 			Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.Pink_button_type_1);
 			// With a connection and a ready rescue video, the watch button is hidden and the
 			// play-on and spin siblings are moved into its place, offsets depending on panel and
-			// orientation; the reward arrives later through SupersonicAds_OnAdVideoCompleted.
+			// orientation; the reward arrives later through SupersonicAds_OnAdVideoCompleted, while
+			// SupersonicAds_OnAdVideoFailed undoes the hiding and the moves.
 			// Otherwise this screen is replaced by a rescue popup.
 			if (UserProfile.instance.isInternetAvailable() && Singleton<AdMobController>.Instance.IsAdAvailable(AdMobController.AdPlacement.Rescue, AdMobController.AdType.Video))
 			{
+				// Remembered before the video is requested, so even an immediate failure can
+				// restore it.
+				hiddenWatchButton = clickedButton;
 				clickedButton.gameObject.SetActive(value: false);
 				if (isWithOutObjective)
 				{
 					if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
 					{
-						clickedButton.parent.Find("btn-playon").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 70f);
+						ShiftButton(clickedButton.parent.Find("btn-playon"), new Vector2(0f, 70f));
 					}
 					else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
 					{
-						clickedButton.parent.Find("btn-playon").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 75f);
-						clickedButton.parent.Find("Spin").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 150f);
+						ShiftButton(clickedButton.parent.Find("btn-playon"), new Vector2(0f, 75f));
+						ShiftButton(clickedButton.parent.Find("Spin"), new Vector2(0f, 150f));
 					}
 				}
 				else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
 				{
-					clickedButton.parent.Find("btn-playon").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -45f);
+					ShiftButton(clickedButton.parent.Find("btn-playon"), new Vector2(0f, -45f));
 				}
 				else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
 				{
-					clickedButton.parent.Find("btn-playon").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -10f);
-					clickedButton.parent.Find("Spin").GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 40f);
+					ShiftButton(clickedButton.parent.Find("btn-playon"), new Vector2(0f, -10f));
+					ShiftButton(clickedButton.parent.Find("Spin"), new Vector2(0f, 40f));
 				}
 				Singleton<AdMobController>.Instance.ShowRewardedVideo(AdMobController.AdPlacement.Rescue);
 			}
@@ -1158,7 +1253,9 @@
 
 	/// <summary>
 	/// Removes the four handlers that OnEnable adds, so a hidden or destroyed screen receives no
-	/// ad, coin or orientation callbacks.
+	/// ad, coin or orientation callbacks. A watch button still waiting for its video is not
+	/// restored here, because a child cannot be activated while its parent is being deactivated;
+	/// the next OnEnable does it.
 	/// </summary>
 	private void OnDisable()
 	{
